After a batch print of a stock plan, the master grid is supposed to refresh once all three print jobs have ended. Today, if the invoice job or the summary job fails, the refresh never happens, so the user keeps looking at old data even though the other jobs may have printed and recorded their work. When everything succeeds and the jobs end close together, the same refresh can run up to three times in a row. A failed invoice or summary job should no longer prevent the refresh, and each completed batch should refresh the grid exactly once.

The batch is tied together by one shared counter, printsumqty. BatchThreadPrintInv and BatchThreadPrintSummy each increment it as the last statement of their try block, and the three callbacks LocalCallbackRM, LocalCallbackInv and LocalCallbackSum each end their async call and then ask whether the counter equals 3. If it does, they set printtype to 1 and call OnMasterBusinessData. The idea is sound, but the counter means "jobs that succeeded" where the callbacks need "jobs that ended".

The first consequence is the missing refresh. When an exception reaches the catch in either job, the increment is jumped over and only ShowErrorOnUiThread runs. Nothing else in these lines makes up for the lost count, so no callback can ever find 3 in that run. The comment in the invoice catch says as much. For the summary job the awkward case is UpdPlanStat throwing after the print call has returned: paper is already out, and yet the job does not count.

The second consequence is the opposite one. The callbacks compare the counter but never take it back, so the condition stays true for every callback that arrives after the last increment. Running all of them on the UI thread keeps their reads from overlapping, but it does not stop a second or third callback from seeing the same 3. How many refreshes the user gets depends purely on timing.

Take a run where the invoice job throws because no master row is selected for SelectedRows[0], while the other two jobs succeed. Under the present lines the counter goes from 0 to 2, all three callbacks compare a value of at most 2 with 3, and OnMasterBusinessData is not called. With the increment moved to a finally block, the invoice job shows its error and then counts, the total becomes 3, and the last callback at the latest refreshes the grid.

Now take a run where all three jobs succeed and have counted before the UI thread gets round to any callback. At present each of the three callbacks reads 3, so printtype is set and the grid is loaded three times. Under the new lines the first callback finds 3, puts the counter back to 0 and reloads; the second and third find 0 and only end their own calls. That is one load instead of three.

For the first half I put the increment in finally in both jobs. I could instead repeat it in each catch, but then every future exit from the method has to remember it, which is how the present gap arises. Finally also runs after the catch body, so a failing job has been through ShowErrorOnUiThread before it counts. If that call waits for the user, which is probably so, the refresh comes after the message is dismissed and not underneath it.

For the second half I use Interlocked.CompareExchange on printsumqty, swapping the full count for 0 and acting only if the swap took place. A plain comparison followed by an assignment would probably do, since the callbacks all run on the UI thread. The jobs write the counter from their own threads, though, and they already do so through Interlocked, so a single atomic step fits the existing handling and leaves no gap between test and reset.

I consider dropping printsumqty and simply counting callbacks on the UI thread, since every started job produces one. That looks neater, but it assumes the starting code always launches all three jobs and never adjusts the counter itself. The RM job and the code that starts the batch live in another part of the form and share this field, so keeping it as the single source of truth is the safer choice. The threshold stays 3, now as the constant BatchJobCount.

The three callbacks have the same body apart from the name they pass to AsyncCallback. Fixing the test three times would invite them to drift apart, so I move the body into one method, FinishBatchJob, and let each callback call it. The names LocalCallbackRM, LocalCallbackInv and LocalCallbackSum stay with the same signature, because the code that starts the jobs probably passes them along. The public delegate type is untouched; the program wraps all three batch methods in it.

Inside FinishBatchJob the order stays as it is: move to the UI thread if InvokeRequired, cast AsyncDelegate back, call EndInvoke, then look at the counter. An exception that escapes a job would still surface at EndInvoke as before, and that callback would then not reach the check. With finally in place the counter is correct even so, and another callback that runs afterwards can still do the refresh.

The RM job needs a caveat. BatchThreadPrintRM belongs to the same batch, and presumably it increments the counter only on success, as the other two do now. If so, a failure there still holds the count at 2 and still prevents the refresh. That has to be checked where it is defined, and I keep the promise limited to the invoice and summary jobs. Nothing here makes an RM failure behave worse than it does today.

Resetting to 0 is visible to anything else that reads printsumqty after a batch. The starting code probably sets it to 0 before launching the jobs, in which case the reset is harmless. It also has to be checked that nothing tests for 3 later on. If the starting code does not reset it, the new behaviour is actually better, because a completed batch leaves a clean counter for the next one.

The comments need the same care as the code. The header says that a job increments unless an exception reaches its catch, the invoice catch says the count of 3 is not reached, and the summary job says an update that throws is not counted. All of those become false, so they change along with the behaviour. The note on the delegate also has to say that the cast now happens in FinishBatchJob and no longer in each callback.

Tests should pin down the count and the number of refreshes. With an invoice job that throws, the counter should reach 3 once the summary and RM jobs have counted, and OnMasterBusinessData should run once with printtype at 1. The same holds when UpdPlanStat throws in the summary job. With all three counted before any callback runs, in whatever order the callbacks arrive, there should again be one refresh, and the counter should end at 0. With only two jobs ended, there should be none.

@@ -1,11 +1,12 @@
 /*
  * Runs the batch print jobs for the selected stock plan, plus the form's event handlers.
  * BatchThreadPrintInv and BatchThreadPrintSummy read the grids only through ReadOnUiThread and
- * report errors through ShowErrorOnUiThread. Each job increments the shared counter printsumqty
- * unless an exception reaches its catch. The three LocalCallback methods move to the UI thread and
- * end the async call. When the counter reaches 3, they reload the master grid with printtype set
- * to 1. PlanPrint chooses a printer, a template and a print route for one template key, then
- * records the print according to the template type.
+ * report errors through ShowErrorOnUiThread. Both jobs increment the shared counter printsumqty
+ * when they end, whether they succeeded or failed. The three LocalCallback methods hand over to
+ * FinishBatchJob, which moves to the UI thread and ends the async call. The first callback that
+ * finds the counter at BatchJobCount sets it back to 0 and reloads the master grid once, with
+ * printtype set to 1. PlanPrint chooses a printer, a template and a print route for one template
+ * key, then records the print according to the template type.
  */
 using Calnoro.Framework.Utils;
 using Calnoro.Framework.Windows.Forms;
@@ -33,6 +34,12 @@
         #region 窗口
 
         #region 窗体加载
+
+        /// <summary>
+        /// The number of jobs in one batch print: invoice, summary and RM. The batch is complete
+        /// when printsumqty reaches this value.
+        /// </summary>
+        private const int BatchJobCount = 3;
 
         /// <summary>
         /// 批量打印发货单
@@ -117,17 +124,19 @@
                     // invoice key.
                     PlanPrint("2", pakcno, _value, _inttype);
                 }
-                // The increment is atomic because the print jobs and their callbacks run on
-                // different threads, and each callback compares the total with 3. PlanPrint
-                // handles its own errors, so this line is still reached when a single print inside
-                // it failed.
+            }
+            catch (Exception ex)
+            {
+                // PlanPrint handles its own errors, so only failures outside a single print
+                // arrive here, such as a missing selection in the master grid.
+                ShowErrorOnUiThread(ex);
+            }
+            finally
+            {
+                // The job counts as ended even when it failed, so the other jobs' results still
+                // reach the grid. The increment is atomic because the print jobs and their
+                // callbacks run on different threads.
                 System.Threading.Interlocked.Increment(ref printsumqty);
-            }
-            catch (Exception ex)
-            {
-                // An error here skips the increment, so the count of 3 that triggers the reload is
-                // not reached in this run.
-                ShowErrorOnUiThread(ex);
             }
         }
 
@@ -154,14 +163,18 @@
                 extParam.Add("@source", "");
                 NPrint.CreateInstance().Print(printername, "2", 1, tplCode, "", extParam);
 
-                // The plan state is updated only after the print call returns. If the update
-                // throws, the job is not counted.
+                // The plan state is updated only after the print call returns, so a print that
+                // throws leaves the plan state alone.
                 objLtdeBLL.UpdPlanStat("51", pakcno, "0");
+            }
+            catch (Exception ex)
+            {
+                ShowErrorOnUiThread(ex);
+            }
+            finally
+            {
+                // As in the invoice job, a failed print or update still counts as ended.
                 System.Threading.Interlocked.Increment(ref printsumqty);
-            }
-            catch (Exception ex)
-            {
-                ShowErrorOnUiThread(ex);
             }
         }
 
@@ -280,63 +293,54 @@
         }
 
         /// <summary>
-        /// The print jobs must be started through this delegate type. Each callback casts
+        /// The print jobs must be started through this delegate type. FinishBatchJob casts
         /// AsyncDelegate back to it to call EndInvoke.
         /// </summary>
         public delegate void AsyncLocalInitializationDataHandler();
+
+        /// <summary>
+        /// The completion step for the RM job.
+        /// </summary>
         private void LocalCallbackRM(IAsyncResult result)
         {
-            // Async-delegate callback. It starts on the job's pool thread and passes itself to
-            // the UI thread, which owns the grids. EndInvoke completes the call. A count of 3
-            // means the invoice, summary and RM jobs have all counted themselves, so the grid
-            // reloads in list mode.
+            FinishBatchJob(result);
+        }
+
+        /// <summary>
+        /// The completion step for the invoice job.
+        /// </summary>
+        private void LocalCallbackInv(IAsyncResult result)
+        {
+            FinishBatchJob(result);
+        }
+
+        /// <summary>
+        /// The completion step for the summary job.
+        /// </summary>
+        private void LocalCallbackSum(IAsyncResult result)
+        {
+            FinishBatchJob(result);
+        }
+
+        /// <summary>
+        /// Ends the async call of one batch job and reloads the master grid once the whole batch
+        /// has ended.
+        /// </summary>
+        private void FinishBatchJob(IAsyncResult result)
+        {
+            // The callback starts on the job's pool thread and passes itself to the UI thread,
+            // which owns the grids. EndInvoke completes the call.
             if (this.InvokeRequired)
             {
-                this.Invoke(new AsyncCallback(LocalCallbackRM), result);
+                this.Invoke(new AsyncCallback(FinishBatchJob), result);
                 return;
             }
             AsyncLocalInitializationDataHandler handler = (AsyncLocalInitializationDataHandler)((System.Runtime.Remoting.Messaging.AsyncResult)result).AsyncDelegate;
             handler.EndInvoke(result);
-            if (printsumqty == 3)
-            {
-                printtype = 1;
-                OnMasterBusinessData("");
-            }
-        }
-
-        /// <summary>
-        /// This is the same completion step as LocalCallbackRM. Because every callback runs on the
-        /// UI thread, their reads of printsumqty do not overlap.
-        /// </summary>
-        private void LocalCallbackInv(IAsyncResult result)
-        {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new AsyncCallback(LocalCallbackInv), result);
-                return;
-            }
-            AsyncLocalInitializationDataHandler handler = (AsyncLocalInitializationDataHandler)((System.Runtime.Remoting.Messaging.AsyncResult)result).AsyncDelegate;
-            handler.EndInvoke(result);
-            if (printsumqty == 3)
-            {
-                printtype = 1;
-                OnMasterBusinessData("");
-            }
-        }
-
-        /// <summary>
-        /// The completion step for the summary job.
-        /// </summary>
-        private void LocalCallbackSum(IAsyncResult result)
-        {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new AsyncCallback(LocalCallbackSum), result);
-                return;
-            }
-            AsyncLocalInitializationDataHandler handler = (AsyncLocalInitializationDataHandler)((System.Runtime.Remoting.Messaging.AsyncResult)result).AsyncDelegate;
-            handler.EndInvoke(result);
-            if (printsumqty == 3)
+            // Several callbacks can arrive after the last job has counted itself. The first one
+            // swaps the full count for 0 and reloads in list mode; the later ones find 0 and
+            // leave the grid alone.
+            if (System.Threading.Interlocked.CompareExchange(ref printsumqty, 0, BatchJobCount) == BatchJobCount)
             {
                 printtype = 1;
                 OnMasterBusinessData("");
